When the sidebar's overflow button sits on a tool strip where every item is visible, it still writes "0+" inside its circle. That reads like a count of something, yet it only says that nothing is hidden, and it draws the eye for no reason. Please give the button an option to show a neutral three-dot "more" symbol in that one case. The option must be off unless asked for, so existing sidebars look exactly as they do now. Non-zero counts keep their text either way, and switching the option at run time should show up immediately.

The button works out how many items of its tool strip are hidden by subtracting the visible ones from the total, then turns that number into a short text. The rule for the text has only two outcomes: anything up to 9 becomes the number followed by a plus sign, and anything larger becomes a bare plus. Zero has no treatment of its own, so it falls into the first outcome. The existing comment even says that "0+" is included, which tells me this is known behaviour and not an accident.

The awkward part is what "0+" conveys. For 12 items with 9 visible, "3+" is useful, because it tells the user there are three things they cannot see. For 12 items with 12 visible the same rule gives "0+", a badge that carries no information but looks like one. A plain "more" symbol suits that state better, since the button can still be there while nothing is hidden.

I want this to be opt-in. The additional-info selector creates the button with a parameterless constructor and sets nothing at that point, so it has to keep getting what it gets today. A boolean property, ShowZeroCount, that starts as true does that: the new branch is only taken when the count is exactly zero and the property has been set to false. Replacing "0+" outright would be shorter, but it would change the look of every existing sidebar without anyone choosing it.

I also consider simply writing nothing for zero. That would leave an empty circle, which looks like a button that failed to paint. Writing an ellipsis character as the text is another route, but its dots sit on the baseline of the font, so vertical centring of the text box would still leave them low in the circle, and the font is already two points smaller than the control's. Filling three small ellipses gives a symbol that is centred by construction and does not depend on font metrics.

The dots take their size from the rectangle that the text box also starts from. The circle is sized from the DPI-scaled image size, so proportions of that rectangle need no scaling of their own. Each dot is an eighth of the width, and neighbouring dots start one and a half dot widths apart. For a 16 by 16 rectangle at the origin that gives 2 by 2 dots at x positions 4, 7 and 10, all at y 7, so the group spans 4 to 12 and is centred. At 24 by 24 the dots are 3 wide and start at 6, 10.5 and 15. They use the same colour value as the text, so hover feedback carries over without extra work.

Shapes this small need anti-aliasing to look round, so the helper turns it on and sets the smoothing mode back to None afterwards. The paint method returns right after drawing the dots, because the only remaining work is laying out and drawing the count text, which must not land on top of them.

The setter asks for a repaint only when the value really changes, so turning the option on or off is visible at once and repeated assignments cost nothing. I mark the property with a default value of true, so a designer has no reason to write it out for buttons that leave it alone. That attribute needs the System.ComponentModel import. The file's opening description and the comment about "0+" both have to mention the option, or they would be wrong once it is turned off.

A test should pin down the boundary more than the pixels. With the property untouched, zero hidden items must still produce "0+". With it set to false, zero must produce the dots and no text, while one hidden item still gives "1+", nine gives "9+" and ten gives "+". It is also worth checking that changing the value invalidates the button and that assigning the same value again does not.

@@ -3,8 +3,10 @@
  * strokes a circle centred in the control, sized from the DPI-scaled image size, in the hover
  * colour while the mouse is over the button and the normal fore colour otherwise. When the button
  * belongs to a tool strip, it writes into that circle a count of the strip's hidden items, using a
- * font two points smaller than the control's.
+ * font two points smaller than the control's. With ShowZeroCount switched off, a strip that hides
+ * nothing gets three dots in the circle instead of a count.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -18,6 +20,24 @@
 {
     public class ControlSidebarAdditionalInfoMoreButton : ControlSidebarAdditionalInfoButton
     {
+        private bool showZeroCount = true;
+
+        // Whether a strip without hidden items still gets the "0+" text. When false, three dots
+        // are drawn for that case; every other count is written as usual.
+        [DefaultValue(true)]
+        public bool ShowZeroCount
+        {
+            get => showZeroCount;
+            set
+            {
+                if (showZeroCount == value)
+                    return;
+
+                showZeroCount = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(WinFormsPaintEventArgs e)
         {
             base.OnPaint(e);
@@ -51,8 +71,14 @@
                 // Hidden items are the total minus the visible ones; e.g. 12 items with 9 visible
                 // gives 3.
                 int count = this.ToolStrip.Items.Count - this.ToolStrip.Items.Where(i => i.Visible).Count();
-                // Counts up to 9 show as "3+" and so on, including "0+"; any larger count
-                // collapses to a bare "+".
+                if (count == 0 && !ShowZeroCount)
+                {
+                    DrawDots(e.Graphics, moreRect, foreColor);
+                    return;
+                }
+
+                // Counts up to 9 show as "3+" and so on, including "0+" unless ShowZeroCount is
+                // off; any larger count collapses to a bare "+".
                 string countText = count <= 9 ? $"{count}+" : "+";
                 Rectangle countTextRect = moreRect;
                 // The text box is nudged one pixel right and up from the circle's rectangle before
@@ -63,5 +89,23 @@
                 WinFormsTextRenderer.DrawText(e.Graphics, countText, controlFont, countTextRect, foreColor, WinFormsTextFormatFlags.NoPadding | WinFormsTextFormatFlags.VerticalCenter | WinFormsTextFormatFlags.HorizontalCenter);
             }
         }
+
+        // Draws three dots in a row, centred in the bounds. Sizes are proportions of the bounds,
+        // which are already DPI-scaled; a 16x16 area gives 2x2 dots at X+4, X+7 and X+10.
+        private static void DrawDots(Graphics graphics, Rectangle bounds, Color color)
+        {
+            float dotSize = bounds.Width / 8f;
+            float dotStep = dotSize * 1.5f;
+            float x = bounds.X + (bounds.Width - dotSize) / 2f - dotStep;
+            float y = bounds.Y + (bounds.Height - dotSize) / 2f;
+
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                for (int i = 0; i < 3; i++)
+                    graphics.FillEllipse(brush, x + i * dotStep, y, dotSize, dotSize);
+            }
+            graphics.SmoothingMode = SmoothingMode.None;
+        }
     }
 }
